The header and sample table structs expose times only as raw numbers: seconds counted from 1904, and counts in units of a separate time scale. Anyone who wants a creation date, the length of a movie or track, the length of a run of samples or a composition offset in clock time has to repeat the arithmetic and its pitfalls. Make these available as ordinary dates (UTC) and time spans. Give no value when a date is zero, the time scale is zero or a header duration is all ones, and cap lengths too large for a time span. The raw fields must stay as they are.

The structs here are bare containers. MediaHeader holds TimeScale and Duration next to each other as UInt32 values, and only a comment relates the two. TimeToSampleEntry holds a count and a duration, and CompositionOffsetEntry holds a count and an offset. The opening comment says outright that the structs hold no logic. So a caller who wants to print a length or a date gets an integer and has to know what it counts.

That knowledge is small but easy to get wrong. MP4 dates count seconds from the start of 1904, not 1970, and lengths only mean something once divided by a time scale. The same rules apply to the movie header, the media header and the tables, so every consumer that needs them would write them again. These types are the natural home for the conversion, because they already hold the values it needs or can take the one that is missing.

I want the raw fields untouched. The reader assigns mvhd.CreationTime, mvhd.Duration and mvhd.CurrentTime straight from ReadUint, so changing the type of a field would break it. Computed members on top avoid that: a get-only property adds no storage to a struct, so how an instance is filled or default-initialised does not change. The price is that the value is worked out on each access, which is trivial arithmetic.

The two headers carry their own time scale, so they can offer plain properties: CreationDate, ModificationDate and PlayingTime. The table entries do not know their time scale, since it is a field of MediaHeader. For them I use methods that take it as an argument, GetRunTime and GetOffsetTime. Storing a copy of the scale in every entry would be the alternative, but it would enlarge each table element and oblige the reader to fill it in.

The arithmetic belongs in one place rather than in four structs, so I put it in an internal static class, AtomTimeConverter. Keeping it internal means the public surface grows only by the members that callers actually want. ToDate handles the dates, ToTimeSpan handles any count of units, and DurationToTimeSpan adds the one rule that applies to header durations alone.

Take a media header with a TimeScale of 90000 and a Duration of 180000. Today a caller gets those two integers and must divide them. With the new property, PlayingTime is 180000 times 10,000,000 ticks divided by 90000, which is 20,000,000 ticks, or two seconds. For a date, a CreationTime of 2082844800 says little as it stands, while CreationDate gives midnight on 1 January 1970, marked as UTC.

Some raw values do not stand for a time at all. A zero creation time is what writers commonly leave when they do not know the date, and turning it into 1904 would look like real data. A duration with all bits set is the format's mark for an unknown length; at a time scale of 1000 it would otherwise read as about 49.7 days. A zero time scale would mean dividing by zero. Returning null in these three cases makes the caller face the absence, where TimeSpan.Zero would pass for a genuine empty track.

The all-ones rule must not leak into the table entries. There a run length is a product and an offset is a plain number, so the same bit pattern has no special meaning in this unsigned reading. That is why DurationToTimeSpan is separate from ToTimeSpan, and why GetRunTime and GetOffsetTime call the latter. GetOffsetTime also treats the offset as unsigned, matching the UInt32 field. Files with negative offsets would need the atom's version, which the entry does not hold, so I state the unsigned reading in the comment and do not guess.

Overflow is the less obvious trap. Multiplying SampleCount by SampleDuration as two uint values wraps: 2,000,000 samples of 3000 units make 6,000,000,000, which an unchecked uint product turns into 1,705,032,704. At 90000 units per second that is about 18,945 seconds in place of 66,666.67. GetRunTime widens to UInt64 first, and the converter then multiplies by the ticks per second in decimal, which holds even the largest product exactly. Anything beyond the range of a TimeSpan comes back as TimeSpan.MaxValue, so a damaged table does not throw.

Fractions of a tick are dropped. One sample of 3000 units at 90000 is 333,333 ticks and a third, so it becomes 333,333. Thirty of those added up would give 9,999,990 ticks, while GetRunTime for the whole run gives exactly 10,000,000, one second. This is a good reason to offer the run as the unit of conversion: the division happens once, after the multiplication, and the error does not pile up across the samples.

I leave the other movie header times alone. CurrentTime and SelectionDuration stay raw, because the need here is dates and lengths, and a property for each would swell the struct for little use. The opening comment does have to change, since it would no longer be true that the structs hold no logic. One thing still to be checked is whether the reader copes with version 1 headers, whose times are 64 bits wide; the conversion can only be as good as the 32-bit fields it gets.

Tests should pin the two-second header, the 1970 date together with its UTC kind, and null for a zero date, a zero time scale and an all-ones header duration. For the tables, they should cover the 30 by 3000 run giving exactly one second, the 2,000,000 by 3000 run that would wrap in 32 bits, and an extreme run at a time scale of 1 giving TimeSpan.MaxValue. An offset of 3000 at 90000 should give 333,333 ticks, which fixes the truncation. An all-ones offset should still yield a value, which keeps the unknown-length rule confined to headers.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for values read from MP4 atoms: atom flags, codec configuration,
- * header fields and sample tables. The structs hold no logic, so their meaning comes from how the
- * reading code fills them.
+ * header fields and sample tables. The fields hold raw values, so their meaning comes from how the
+ * reading code fills them. The only logic is the conversion of some time fields to dates and time
+ * spans, which is worked out from the raw fields on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     {
         public UInt32 SampleCount;
         public UInt32 CompositionOffset;
+
+        /// <summary>
+        /// Returns the offset as clock time, or null when the time scale is zero. The raw value is
+        /// taken as unsigned.
+        /// </summary>
+        public TimeSpan? GetOffsetTime(UInt32 timeScale)
+        {
+            return AtomTimeConverter.ToTimeSpan(CompositionOffset, timeScale);
+        }
     }
 
     public struct HandlerData
@@ -79,6 +89,17 @@
         public UInt32 Duration;
         public UInt16 Language;
         public UInt16 Quality;
+
+        /// <summary>
+        /// The dates are in UTC, and each is null when its raw field is zero.
+        /// </summary>
+        public DateTime? CreationDate { get { return AtomTimeConverter.ToDate(CreationTime); } }
+        public DateTime? ModificationDate { get { return AtomTimeConverter.ToDate(ModificationTime); } }
+
+        /// <summary>
+        /// Null when TimeScale is zero or when Duration is all ones, which marks an unknown length.
+        /// </summary>
+        public TimeSpan? PlayingTime { get { return AtomTimeConverter.DurationToTimeSpan(Duration, TimeScale); } }
     }
 
     public struct MovieHeader
@@ -99,6 +120,17 @@
         public UInt32 SelectionDuration;
         public UInt32 CurrentTime;
         public UInt32 NextTrackId;
+
+        /// <summary>
+        /// The dates are in UTC, and each is null when its raw field is zero.
+        /// </summary>
+        public DateTime? CreationDate { get { return AtomTimeConverter.ToDate(CreationTime); } }
+        public DateTime? ModificationDate { get { return AtomTimeConverter.ToDate(ModificationTime); } }
+
+        /// <summary>
+        /// Null when TimeScale is zero or when Duration is all ones, which marks an unknown length.
+        /// </summary>
+        public TimeSpan? PlayingTime { get { return AtomTimeConverter.DurationToTimeSpan(Duration, TimeScale); } }
     }
 
     public struct SampleSizeInfo
@@ -130,6 +162,14 @@
         /// </summary>
         public uint SampleCount;
         public uint SampleDuration;
+
+        /// <summary>
+        /// Returns the length of the whole run as clock time, or null when the time scale is zero.
+        /// </summary>
+        public TimeSpan? GetRunTime(uint timeScale)
+        {
+            return AtomTimeConverter.ToTimeSpan((UInt64)SampleCount * SampleDuration, timeScale);
+        }
     }
 
     public struct VideoSampleDescription
@@ -156,5 +196,39 @@
 
     #endregion
 
+    #region Internal Helpers
+
+    /// <summary>
+    /// Converts raw time fields. Dates count seconds from the start of 1904 in UTC, and lengths count
+    /// units of a time scale, which is given in units per second.
+    /// </summary>
+    internal static class AtomTimeConverter
+    {
+        private static readonly DateTime Epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static DateTime? ToDate(UInt32 seconds)
+        {
+            if (seconds == 0) return null;
+            return Epoch.AddSeconds(seconds);
+        }
+
+        public static TimeSpan? DurationToTimeSpan(UInt32 duration, UInt32 timeScale)
+        {
+            if (duration == UInt32.MaxValue) return null;
+            return ToTimeSpan(duration, timeScale);
+        }
+
+        public static TimeSpan? ToTimeSpan(UInt64 units, UInt32 timeScale)
+        {
+            if (timeScale == 0) return null;
+            // The product can exceed 64 bits, but decimal holds it exactly.
+            decimal ticks = (decimal)units * TimeSpan.TicksPerSecond / timeScale;
+            if (ticks >= long.MaxValue) return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+    }
+
+    #endregion
+
 
 }
